After Start walks the extracted folder, the status box only says "Finished to read all plist files". It gives no idea how much was found. The examiner cannot tell whether the folder held a handful of files or thousands, or how many of them a double-click can actually open. The finish message should also give the number of files the walk saw, how many of those are plist-type, and a per-extension breakdown. The walk and the double-click lookup must agree on what counts as plist-type, including the case-sensitive matching the viewer uses today.

Today `button_MainWindow_Start_Click` calls `Draw_Dir_Tree`, which calls `Add_Dir_Tree`. That method recurses through the folder and adds a node per file while flashing each file's full name in `textBox_Status`. Once the walk returns, the status is overwritten with the fixed text "Finished to read all plist files". Nothing in that message depends on the folder. An empty folder and a full disk image end with the same words.

What an examiner wants to know at that point is how much material there is to look at. That means the number of files walked and how many of them the double-click handler will open. Which files open is decided in `treeView_PlistPath_NodeMouseDoubleClick` by an inline comparison of `Path.GetExtension` against ".plist", ".sfl", ".sfl2" and ".Shortcuts". If I count plist-type files during the walk with a second copy of those four strings, the two lists could drift apart later. The count would then stop meaning "files you can open". So the first step is to lift the four extensions into one static array, `Plist_Extensions`, with a small `Is_Plist_Type` helper. The walk and the double-click handler will both use them.

The helper uses `Array.IndexOf`, which compares with the strings' own equality. That comparison is ordinal and case-sensitive, exactly like the chain of `==` comparisons it replaces. "a.PLIST" is still skipped and ".Shortcuts" still needs its capital S, so the existing comment above the check stays true. I considered making the match case-insensitive while I am there, but that would change which files open. That is a separate decision from reporting counts.

For the counting itself I keep two pieces of state on the form. `walked_file_count` counts every file. `walked_plist_counts` is a `Dictionary<string, int>` keyed by extension. That dictionary needs a `using System.Collections.Generic;`, which the file does not import yet.

The counters are reset in `Draw_Dir_Tree` just before it calls `Add_Dir_Tree`. Every extension in `Plist_Extensions` is seeded with 0, so the increment in the file loop never meets a missing key. The reset has to be there rather than in `Add_Dir_Tree`, because `Add_Dir_Tree` calls itself for every subfolder.

`Draw_Dir_Tree` adds a new root beside any existing one each time Start is pressed, and I leave that as it is. What changes is that the counts describe only the most recent walk, not the accumulated tree. The doc comment on `Draw_Dir_Tree` needs a sentence saying so.

Inside the file loop of `Add_Dir_Tree`, each file increments the total. The file name's extension goes through `Is_Plist_Type`, and a match bumps that extension's entry. The folder loop is untouched, so folders are never counted. The recursion already reaches every file of every subfolder, so the totals cover the whole tree with no extra pass. I use `Path.GetExtension` on `fileInfo.Name` in the same way the double-click handler calls it on a node's text. The node's text is that same name, so the two decisions match file for file.

The message is assembled by a small `Build_Walk_Summary` method. It walks `Plist_Extensions` in order, summing the plist total and writing "extension count" pairs, then joins them with ", ". It reads with `TryGetValue` so that a call before any walk yields zeros instead of throwing. Start then sets the status to "Finished to read all plist files : " followed by the summary. I keep the original words as the prefix, so anything that looks for the start of the message still finds it. A test that compared the whole string exactly, if there is one, would probably need updating, since the longer text is the point of this work.

Take a folder "D:\img\Vol" holding Library\a.plist, Library\b.sfl2, Library\notes.txt and x.PLIST. Under the present lines the status ends as "Finished to read all plist files". With the new lines it ends as "Finished to read all plist files : 4 files, 2 plist-type (.plist 1, .sfl 0, .sfl2 1, .Shortcuts 0)". x.PLIST counts among the 4 files but not as plist-type, which matches the fact that double-clicking it does nothing. An empty folder gives "0 files, 0 plist-type (.plist 0, .sfl 0, .sfl2 0, .Shortcuts 0)".

Press Start twice on that folder and the tree shows two roots, as before. The status still reports 4 files, not 8, because the counters were reset for the second walk.

If `GetDirectories` or `GetFiles` throws partway through, the exception escapes Start as it does now and the summary is never written. The half-filled counters sit there until the next walk resets them. That is consistent with the handler having no error handling today.

The double-click handler changes only in how its condition is spelled. The same four extensions, compared the same way, still gate the database lookup and the file read. The grid, the query and the disk path logic are unchanged.

A test should build a small folder like the one above, set the folder and database text boxes and the `extracted_path` field the way the test helper sets fields, and click Start. It should then assert the exact status text, including the x.PLIST exclusion. A second case should press Start twice and check that the counts do not double. A third could confirm that a double-click on a ".sfl2" node still reaches the lookup while an upper-case ".PLIST" node does not.

@@ -10,6 +10,7 @@
 namespace PlistForensicsAnalyzer_Winform
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SQLite;
     using System.Diagnostics;
     using System.Drawing;
@@ -32,6 +33,46 @@
     public partial class MainWindow : Form
     {
         /// <summary>
+        /// The file extensions treated as plist-type, in the order the walk summary lists them.
+        /// The match is exact and case-sensitive, both in the walk and in the double-click lookup.
+        /// </summary>
+        private static readonly string[] Plist_Extensions = new string[] { ".plist", ".sfl", ".sfl2", ".Shortcuts" };
+
+        /// <summary>
+        /// Number of files of every kind seen by the most recent walk.
+        /// </summary>
+        private int walked_file_count;
+
+        /// <summary>
+        /// Number of plist-type files per extension seen by the most recent walk.
+        /// </summary>
+        private Dictionary<string, int> walked_plist_counts = new Dictionary<string, int>();
+
+        private static bool Is_Plist_Type(string extension)
+        {
+            return Array.IndexOf(Plist_Extensions, extension) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the text shown after a walk, e.g.
+        /// "4 files, 2 plist-type (.plist 1, .sfl 0, .sfl2 1, .Shortcuts 0)".
+        /// </summary>
+        private string Build_Walk_Summary()
+        {
+            int plist_total = 0;
+            string[] extension_parts = new string[Plist_Extensions.Length];
+            for (int i = 0; i < Plist_Extensions.Length; i++)
+            {
+                int count;
+                this.walked_plist_counts.TryGetValue(Plist_Extensions[i], out count);
+                plist_total += count;
+                extension_parts[i] = Plist_Extensions[i] + " " + count;
+            }
+
+            return this.walked_file_count + " files, " + plist_total + " plist-type (" + string.Join(", ", extension_parts) + ")";
+        }
+
+        /// <summary>
         /// Image.FromFile resolves "Folder.jpg" and "File.jpg" against the current working
         /// directory and throws if either is absent, so the window cannot be built without them.
         /// Their order sets image index 0 for folders and 1 for files, the indexes Add_Dir_Tree
@@ -61,11 +102,19 @@
         /// <summary>
         /// The root node is given empty text so that FullPath of its descendants starts with "/"
         /// plus the first subfolder name, not with the folder's own name. Each call adds a new root
-        /// beside any already present.
+        /// beside any already present, but the file counts are reset so they describe this walk only.
         /// </summary>
         private void Draw_Dir_Tree()
         {
             string Win_Path = this.extracted_path;
+
+            this.walked_file_count = 0;
+            this.walked_plist_counts.Clear();
+            foreach (string extension in Plist_Extensions)
+            {
+                this.walked_plist_counts[extension] = 0;
+            }
+
             TreeNode RootNode = this.treeView_PlistPath.Nodes.Add("");
             this.Add_Dir_Tree(Win_Path, RootNode);
             RootNode.Expand();
@@ -91,6 +140,15 @@
             {
                 TreeNode Tree_FileInfo = new TreeNode(fileInfo.Name, 1, 1);
                 root_node.Nodes.Add(Tree_FileInfo);
+
+                // Every file counts toward the total; plist-type files are also counted per
+                // extension, using the same test the double-click lookup applies.
+                this.walked_file_count++;
+                string File_Extension = Path.GetExtension(fileInfo.Name);
+                if (Is_Plist_Type(File_Extension))
+                {
+                    this.walked_plist_counts[File_Extension]++;
+                }
 
                 // The walk runs on the UI thread, so Update forces the status box to repaint with
                 // each file name; without it the text would only appear once the whole walk
@@ -108,7 +166,7 @@
 
                 // The match is exact and case-sensitive: "a.PLIST" is skipped, and ".Shortcuts"
                 // must have that capital S.
-                if (SelectedNode_PlistExtension == ".plist" || SelectedNode_PlistExtension == ".sfl" || SelectedNode_PlistExtension == ".sfl2" || SelectedNode_PlistExtension == ".Shortcuts")
+                if (Is_Plist_Type(SelectedNode_PlistExtension))
                 {
                     string Main_RelativePath = this.treeView_PlistPath.SelectedNode.FullPath;
                     this.textBox_Status.Text = "Selected Path : " + Main_RelativePath;
@@ -224,7 +282,7 @@
             {
                 this.Draw_Dir_Tree();
 
-                this.textBox_Status.Text = "Finished to read all plist files";
+                this.textBox_Status.Text = "Finished to read all plist files : " + this.Build_Walk_Summary();
                 this.textBox_Status.Update();
             }
         }
